Every flag check in the scene-4 bamboo and log tests is written out as a full assert against a literal "on" or "off", for example Assert.Equal ("off", Shown (lines, "btn1", "active")). That is about twenty near-identical lines in which the name and field are easy to lose. The scene number 4 is also repeated as a bare literal in all seven Play calls.

I want each flag check to read as one short statement of what should be on or off, and the scene to be named once for the class. Every existing check, including the indexed ones, must stay exactly as strict as it is now.

Each test in this class plays scene 4 through a list of typed commands, then inspects the printed lines. Most of the inspection is of flags that a show line prints as on or off: active, drag, sprite and animator. Every one of those checks is spelled out the same way: Assert.Equal with the literal "on" or "off" as the expected value, wrapped around a call to Shown with lines, a name and a field. Sometimes an index is added to read an earlier show. The first test alone has four of these, and the test for the first drive mixes an indexed "on" with a later "off" for the same name and field.

The repetition is not wrong, but it hides what each line is about. The interesting parts are the name and the field. They sit inside two pairs of parentheses, after a string whose only job is to say on or off. When a test checks btn1, btn2 and homebtn in a row, the reader has to scan three long lines to see that only the name differs. The scene number 4 has the same weakness on a smaller scale. It appears in all seven Play calls with nothing saying that the whole class is about one scene.

I plan to add four small static helpers to the class: On and Off, each with one overload that reads the last show and one that takes an index. Each is a single expression that calls Assert.Equal with the same expected literal and the same Shown call the tests use today. Off (lines, "btn1", "active") does exactly what Assert.Equal ("off", Shown (lines, "btn1", "active")) does now. If the show line prints "on", xUnit still reports expected "off" and actual "on". The only difference is one extra frame in the stack trace. The indexed overload passes its index straight through to Shown (lines, name, field, index), which the file already calls that way with 0 and 1. I also name the scene once with a const int Scene = 4 and pass it to Play everywhere in place of the literal.

The helpers take lines as string[]. The tests hand lines to System.Array.FindAll and compare its elements with == against string literals, so Play probably returns an array of strings, and the helpers should take the same type the tests already hold. Shown is imported from elsewhere. Passing it the same array it receives today keeps the call identical, so its own parameter type does not matter here.

I considered one generic helper that takes the expected state as a bool or a string. That would remove the literal only in name, because every call would still carry "on" or true. Two verbs read better and match how the comments talk about these flags. I also considered a helper that takes several names at once for the three hidden buttons. I prefer one call per name, so that each checked flag stays on its own line, just as it does today. Defining the helpers in the class means they are found before anything brought in by the static imports of Host and HomeSteps, so no imported name can shadow them.

The checks that are not on or off stay as they are. The local and pos coordinates, the NotEqual on the windmill rotation, the InRange on the background x, the Contains and InOrder line checks, and the count of ten pick sounds all stay. So do the indexed pos comparisons in the trolley, first drive and log machine tests. Those compare specific values or two shows with each other, and a flag helper would not fit them.

Two indexed flag checks exist. The cut test expects bamboo_sticks' sprite to be off at index 0, and the first drive test expects the character's animator to be on at index 0. They become Off (lines, "bamboo_sticks", "sprite", 0) and On (lines, "character", "animator", 0). The comments above them describe what index 0 is and why. They stay true word for word, because the index still means the same show.

The comments elsewhere also stay accurate. The note in the order-of-zones test still says that the first zone's stick is still hidden at index 0. The note in the early-first-zone test still says that the stick stays hidden and the cutter is no longer draggable, and Off on sprite and on drag says just that. The header comment about Shown reading the last show by default, and an earlier one by index, still describes the underlying call.

This touches all seven tests, because each has at least one flag check and one Play call. The new version of each test keeps the same command lists character for character, with only the first argument of Play changed from 4 to Scene. Nothing outside the class should depend on these private helpers or on the constant.

Checking the result means running the same seven facts. Each one should pass or fail on the same lines of printed output as before. The count of flag assertions is unchanged: four in the start test, five in the zone-order test, two in the early-first-zone test, two in the trolley test, four in the first drive test, two in the log machine test and three in the pole test. None of them is dropped or loosened.

@@ -10,79 +10,92 @@
 using static HomeSteps;
 
 public class HomeBambooAndLogsTests {
+	// Every test here plays the same scene.
+	const int Scene = 4;
+
+	// Show lines print flags as on or off; these check the flag in the last show of a name, or
+	// in an earlier one when an index is given.
+	static void On (string[] lines, string name, string field) => Assert.Equal ("on", Shown (lines, name, field));
+
+	static void On (string[] lines, string name, string field, int index) => Assert.Equal ("on", Shown (lines, name, field, index));
+
+	static void Off (string[] lines, string name, string field) => Assert.Equal ("off", Shown (lines, name, field));
+
+	static void Off (string[] lines, string name, string field, int index) => Assert.Equal ("off", Shown (lines, name, field, index));
+
 	[Fact]
 	public void StartStopsTheEffectsHidesTheButtonsTurnsTheWindmillAndArmsTheCutter () {
-		var lines = Play (4, "show btn1", "show btn2", "show homebtn", "wait 1.5", "show windmil", "show cutter1");
+		var lines = Play (Scene, "show btn1", "show btn2", "show homebtn", "wait 1.5", "show windmil", "show cutter1");
 		InOrder (lines, "[sound] bgsound", "[particles] Gud stop", "[particles] Gud1 stop", "[particles] Gud2 stop", "[particles] Gud3 stop", "[particles] Gud4 stop");
-		Assert.Equal ("off", Shown (lines, "btn1", "active"));
-		Assert.Equal ("off", Shown (lines, "btn2", "active"));
-		Assert.Equal ("off", Shown (lines, "homebtn", "active"));
+		Off (lines, "btn1", "active");
+		Off (lines, "btn2", "active");
+		Off (lines, "homebtn", "active");
 		Assert.NotEqual ("0.00", Shown (lines, "windmil", "rot"));
 		// The exact start place of the cutter, as the show line prints it to two decimals.
 		Assert.Equal ("-11.69,-0.62", Shown (lines, "cutter1", "local"));
-		Assert.Equal ("on", Shown (lines, "cutter1", "drag"));
+		On (lines, "cutter1", "drag");
 	}
 
 	[Fact]
 	public void TheSecondZoneCutsFirstThenTheFirstZone () {
-		var lines = Play (4, "wait 1.5", "drag cutter1 -10.5 -0.2", "show bamboo_sticks5", "show bamboo_sticks", "wait 1.6", "show cutter1",
+		var lines = Play (Scene, "wait 1.5", "drag cutter1 -10.5 -0.2", "show bamboo_sticks5", "show bamboo_sticks", "wait 1.6", "show cutter1",
 			"drag cutter1 -11 0.5", "show bamboo_sticks", "show hand2");
 		Assert.Contains ("[sound] cutter_sound", lines);
-		Assert.Equal ("on", Shown (lines, "bamboo_sticks5", "sprite"));
+		On (lines, "bamboo_sticks5", "sprite");
 		// Index 0 is the show taken right after the second-zone cut, before the first zone is
 		// dragged, so the first zone's stick is still hidden there.
-		Assert.Equal ("off", Shown (lines, "bamboo_sticks", "sprite", 0));
+		Off (lines, "bamboo_sticks", "sprite", 0);
 		// Only x is pinned; the only cutter1 show comes 1.6 seconds after the second-zone cut.
 		Assert.Equal ("-12.34", Shown (lines, "cutter1", "local").Split (',')[0]);
-		Assert.Equal ("on", Shown (lines, "cutter1", "drag"));
-		Assert.Equal ("on", Shown (lines, "bamboo_sticks", "sprite"));
-		Assert.Equal ("on", Shown (lines, "hand2", "active"));
+		On (lines, "cutter1", "drag");
+		On (lines, "bamboo_sticks", "sprite");
+		On (lines, "hand2", "active");
 	}
 
 	[Fact]
 	public void TheFirstZoneCutsNothingBeforeTheSecond () {
-		var lines = Play (4, "wait 1.5", "drag cutter1 -11 0.5", "wait 1.6", "show bamboo_sticks", "show cutter1");
+		var lines = Play (Scene, "wait 1.5", "drag cutter1 -11 0.5", "wait 1.6", "show bamboo_sticks", "show cutter1");
 		Assert.Contains ("[sound] cutter_sound", lines);
-		Assert.Equal ("off", Shown (lines, "bamboo_sticks", "sprite"));
+		Off (lines, "bamboo_sticks", "sprite");
 		// Dropping on the first zone before the second still plays the cutter sound, but it leaves
 		// the stick hidden and the cutter no longer draggable.
-		Assert.Equal ("off", Shown (lines, "cutter1", "drag"));
+		Off (lines, "cutter1", "drag");
 	}
 
 	[Fact]
 	public void StickLoadedInTurnGoOntoTheTrolleyAndTheTenthShowsTheDriveButton () {
-		var lines = Play (4, Then (CutBamboo, new[] { "drag bamboo_sticks1 -7 -0.4", "show bamboo_sticks1" }, LoadTrolley, new[] { "wait 1", "show bamboo_sticks", "show btn1" }));
+		var lines = Play (Scene, Then (CutBamboo, new[] { "drag bamboo_sticks1 -7 -0.4", "show bamboo_sticks1" }, LoadTrolley, new[] { "wait 1", "show bamboo_sticks", "show btn1" }));
 		// Index 0 follows the drag of bamboo_sticks1 before its turn, since LoadTrolley starts
 		// with bamboo_sticks, so the stick is expected back at 0,0.
 		Assert.Equal ("0.00,0.00", Shown (lines, "bamboo_sticks1", "pos", 0));
 		Assert.Equal ("-7.78,-0.46", Shown (lines, "bamboo_sticks", "local"));
-		Assert.Equal ("off", Shown (lines, "bamboo_sticks", "drag"));
+		Off (lines, "bamboo_sticks", "drag");
 		// Exactly ten picks, one per LoadTrolley drag, so the early drag of bamboo_sticks1 must
 		// play none.
 		Assert.Equal (10, System.Array.FindAll (lines, l => l == "[sound] pick").Length);
-		Assert.Equal ("on", Shown (lines, "btn1", "active"));
+		On (lines, "btn1", "active");
 		Assert.Contains ("[particles] Gud play", lines);
 	}
 
 	[Fact]
 	public void TheFirstDriveRunsWhileHeldThenUnloadsTheTrolleyAndTheTruck () {
-		var lines = Play (4, Then (CutBamboo, LoadTrolley, new[] { "down btn1", "wait 1", "show character", "up btn1", "show bg1", "wait 1", "show bg1", "show character" },
+		var lines = Play (Scene, Then (CutBamboo, LoadTrolley, new[] { "down btn1", "wait 1", "show character", "up btn1", "show bg1", "wait 1", "show bg1", "show character" },
 			FirstDrive, new[] { "show bg1", "show btn1", "show cutlog1", "show hand4" }));
-		Assert.Equal ("on", Shown (lines, "character", "animator", 0));
-		Assert.Equal ("off", Shown (lines, "character", "animator"));
+		On (lines, "character", "animator", 0);
+		Off (lines, "character", "animator");
 		// These two shows bracket a one-second wait after the button is released, so equal
 		// positions mean the background stops once the button is up.
 		Assert.Equal (Shown (lines, "bg1", "pos", 0), Shown (lines, "bg1", "pos", 1));
 		Assert.InRange (X (Shown (lines, "bg1", "pos")), -17f, -16f);
-		Assert.Equal ("off", Shown (lines, "btn1", "active"));
+		Off (lines, "btn1", "active");
 		InOrder (lines, "move troly", "move truck", "[particles] Gud1 play");
 		Assert.Equal ("-3.88,0.99", Shown (lines, "cutlog1", "pos"));
-		Assert.Equal ("on", Shown (lines, "hand4", "active"));
+		On (lines, "hand4", "active");
 	}
 
 	[Fact]
 	public void TheLogMachineCutsTheLogsInTurn () {
-		var lines = Play (4, Then (CutBamboo, LoadTrolley, FirstDrive, new[] { "drag cutlog2 1.9 -0.5", "wait 1", "show cutlog2" }, LogMachine, new[] { "show btn2", "show newlog13" }));
+		var lines = Play (Scene, Then (CutBamboo, LoadTrolley, FirstDrive, new[] { "drag cutlog2 1.9 -0.5", "wait 1", "show cutlog2" }, LogMachine, new[] { "show btn2", "show newlog13" }));
 		// The show after dragging cutlog2 out of turn expects it at -4.10,0.69, not at the
 		// 1.9,-0.5 where it was dropped.
 		Assert.Equal ("-4.10,0.69", Shown (lines, "cutlog2", "pos", 0));
@@ -90,18 +103,18 @@
 		// of them.
 		InOrder (lines, "[particles] p1 play", "[sound] sound2", "[particles] p2 play", "[particles] p3 play", "[particles] p4 play",
 			"[particles] p5 play", "[particles] p6 play", "[particles] p7 play", "[particles] Gud2 play");
-		Assert.Equal ("on", Shown (lines, "btn2", "active"));
-		Assert.Equal ("off", Shown (lines, "newlog13", "active"));
+		On (lines, "btn2", "active");
+		Off (lines, "newlog13", "active");
 	}
 
 	[Fact]
 	public void TheSecondDriveBringsThePoles () {
-		var lines = Play (4, Then (ThroughSecondDrive, new[] { "show bg1", "show btn2", "show bamboo1", "show bamboo16" }));
+		var lines = Play (Scene, Then (ThroughSecondDrive, new[] { "show bg1", "show btn2", "show bamboo1", "show bamboo16" }));
 		// The abc line also serves the pole test as a marker for where the second drive ends.
 		Assert.Contains ("abc", lines);
 		Assert.InRange (X (Shown (lines, "bg1", "pos")), -27f, -26f);
-		Assert.Equal ("off", Shown (lines, "btn2", "active"));
-		Assert.Equal ("on", Shown (lines, "bamboo1", "active"));
-		Assert.Equal ("on", Shown (lines, "bamboo16", "active"));
+		Off (lines, "btn2", "active");
+		On (lines, "bamboo1", "active");
+		On (lines, "bamboo16", "active");
 	}
 }
